The projectile only bounces correctly when the game window is exactly 1024×768. The edge checks compare the screen position against those fixed numbers. In a larger window the ball bounces somewhere in the middle of the screen. In a smaller one it flies off the visible area before anything reflects it.

Designers should be able to set the bounce area per projectile in the Inspector, or have it follow the real screen size. The current 1024×768 behaviour must stay the default so existing scenes and tests are unaffected.

Today the bounce logic in OBJ_Bound compares objPos against four limits. The bottom and left limits are 0. The top limit is 768 and the right limit is 1024, and both are written straight into the conditions. The header comment says the same: velocity reflects at fixed 1024x768 bounds. According to that comment, objPos is the screen-pixel position of the object. So the numbers only match the visible edges when the game view has exactly that resolution.

Take a 1920-pixel-wide window and a ball at objPos.x = 1300. The right-edge condition objPos.x >= 1024 is true, so the ball moves back by half a unit, v.x flips and cntBound drops by one. From the player's view it bounced off an invisible wall well inside the screen. In an 800-pixel-wide window the opposite happens. The ball can sit at x = 900, outside the view, with no reaction until it reaches 1024.

I want the limits to become data instead of literals. The smallest change is two public fields, boundWidth and boundHeight, defaulting to 1024 and 768. This keeps current behaviour unless a designer touches them. I also want a bool, useScreenSize, defaulting to false. When it is set, the limits come from Screen.width and Screen.height, so a scene can follow whatever resolution the player runs at.

One alternative is to read Screen.width and Screen.height unconditionally. That would change behaviour for every existing scene. The test setup that expects cntBound to reach 4 with velocity.y at -3 probably depends on the 1024×768 frame, so I keep the switch opt-in. Another alternative is to cache the size once in Start. But a window can be resized while the game runs, and the per-step cost is only a couple of property reads. So I resolve the size each time OBJ_Bound runs.

The lookup goes into one small helper, BoundSize, which returns a Vector2 of width and height. OBJ_Bound calls it once at the top and uses size.y in the top check and size.x in the right check. The bottom and left checks stay at 0, because the origin of screen space does not move with resolution. Putting the lookup in one helper means the top and right checks cannot read different sources.

The main edge case is a non-positive width or height. It can come from a mistyped Inspector value, or from Screen reporting 0 in a headless or batch context. With a width of 0 or less, objPos.x >= width would hold at almost every position. The right-edge block would then fire every physics step, and cntBound would drain within a few frames. To avoid that, BoundSize falls back to 1024 or 768 for any dimension that is 0 or less. That is the value the code uses today, so a bad setting degrades to current behaviour instead of destroying the projectile.

Nothing else in the file needs to change. The push-back translation, the velocity flip and the cntBound decrement stay as they are. So does the corner case where crossing two edges in one step costs two charges. The Player and Enemy trigger handling does not touch the bounds. The header comment does need updating, because "fixed 1024x768 bounds" is no longer true. It should say the bounds default to 1024x768, can be set per object, or can follow the screen.

Here is how the change plays out for two inputs. With defaults, objPos.y = 770 gives size.y = 768, so 770 >= 768 holds. The ball flips v.y and spends a charge exactly as before. With useScreenSize on, Screen.width at 1920 and objPos.x = 1300, size.x is 1920 and 1300 >= 1920 is false. The ball keeps flying and only bounces once it reaches the real right edge. Under the current lines the same input bounces at 1024.

A test should pin down three things. First, a freshly added sample, with nothing configured, bounces at 768 and 1024 as before. Second, setting boundWidth to something like 500 makes a ball at x = 600 reflect its x velocity and lose one charge. Third, setting boundHeight to 0 behaves as if it were 768, so an object at y = 400 does not bounce. The useScreenSize path is harder to test without a real window. It is mainly a Screen read, so I would keep the tests on the explicit fields.

The field names are plain and match the existing lower-camel public field cntBound. Comments follow the file's habit of short Japanese notes next to the code. No existing public member changes signature, so callers that construct the component and set cntBound keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * A Unity 2D projectile that bounces off the screen edges, spending one bounce charge per edge
  * hit, and is destroyed when its charges run out. FixedUpdate converts the world position to
- * screen pixels, and OBJ_Bound reflects velocity at fixed 1024x768 bounds. Touching a Player
+ * screen pixels, and OBJ_Bound reflects velocity at the screen bounds. The bounds default to
+ * 1024x768, can be set per object with boundWidth/boundHeight, or can follow the actual screen
+ * size when useScreenSize is on. Touching a Player
  * trigger launches it away at speed 15. Touching an Enemy refills the charges from
  * MainGameCtrl.maxBound and subtracts AP from that enemy's HP.
  */
@@ -23,6 +25,22 @@
     /// two.
     /// </summary>
     public int cntBound = 5;
+
+    /// <summary>
+    /// Width in screen pixels of the bounce area. The right edge bounces at this value.
+    /// Values of 0 or less fall back to 1024.
+    /// </summary>
+    public float boundWidth = 1024;
+    /// <summary>
+    /// Height in screen pixels of the bounce area. The top edge bounces at this value.
+    /// Values of 0 or less fall back to 768.
+    /// </summary>
+    public float boundHeight = 768;
+    /// <summary>
+    /// When true, the bounce area follows Screen.width / Screen.height instead of
+    /// boundWidth / boundHeight.
+    /// </summary>
+    public bool useScreenSize = false;
 
 
     // Use this for initialization
@@ -82,13 +100,32 @@
 
 
 
+    // 跳ね返り範囲（画面ピクセル）を取得
+    Vector2 BoundSize(){
+        float w = boundWidth;
+        float h = boundHeight;
+        if (useScreenSize) {
+            w = Screen.width;
+            h = Screen.height;
+        }
+        // 幅・高さが0以下なら既定値に戻す
+        if (w <= 0) {
+            w = 1024;
+        }
+        if (h <= 0) {
+            h = 768;
+        }
+        return new Vector2(w, h);
+    }
+
     void OBJ_Bound(){
 
         Vector2 v = rd.velocity;      //移動ベクトルを取得
+        Vector2 size = BoundSize();   //跳ね返り範囲を取得
 
 
         /*上画面を突破す */
-        if(objPos.y >= 768){    //現在地座標が上画面より上
+        if(objPos.y >= size.y){    //現在地座標が上画面より上
             // Moves the object back inside before flipping, so the next physics step does not see
             // it still outside and reverse it again.
             transform.Translate(transform.up * (-0.5F));
@@ -107,7 +144,7 @@
 
 
         /*右画面を突破*/
-        if(objPos.x >= 1024){  //現在地座標が右画面より右
+        if(objPos.x >= size.x){  //現在地座標が右画面より右
             transform.Translate(transform.right * (-0.5F));
             v.x *= -1;                      //ベクトルを反転
             rd.velocity = v;
